The spectro measurement command always divides every reflectance value in the reply by 100 before storing the curves. Callers that work in percent, which is probably how the instrument reports them, have to multiply everything back, and that round trip can leave small floating-point noise. Please give callers an option, chosen when they create the command, to keep the six curves in percent exactly as the reply carries them. Creating the command the way it is done today must keep returning fractions. Parsing errors on short or malformed replies must stay the same.

Today the command has a single constructor that takes the connection and passes the default retry count to the base class. Execute hands the reply text to SetResult, and SetResult always produces fractions: every one of the six loops ends its conversion with `/ 100`, and the doc comment says outright that a field of "45.2" becomes 0.452. The caller has no way to influence this. The scaling is hard-coded six times over, once in each copy of the loop that reads a block of 31 fields.

The need is simple. Anyone who displays or stores these curves in percent has to undo the division, and dividing and then multiplying again by 100 does not always round-trip exactly in binary floating point. The reply already carries percent values, since dividing them by 100 is what turns them into fractions, so the cleanest percent result is the parsed field itself with no arithmetic applied.

I am making the choice a constructor overload that takes a bool, and exposing it as a read-only `ReflectanceInPercent` property with a private setter, the same pattern the class already uses for `Result`. The command is built once and then executed, so the constructor is where callers naturally state what they want. A private setter keeps the option from changing between Execute and SetResult. The existing single-argument constructor stays as it is. The new overload chains to it through `this(instrument)`, so the base call and retry count are not duplicated and the default stays false, which means fractions.

I considered a numeric scale parameter instead of a bool, but only two units make sense here, and an arbitrary divisor invites mistakes such as passing 0 or 1000. I also considered changing the default to percent. That would silently change the values every existing caller gets, so the old behaviour stays the default.

The six copy-pasted loops are where the option has to act. Editing the divisor six times would spread the same condition across six blocks. The second to sixth blocks also share the running `nextPos` counter, which only works because the blocks run in a fixed order. I am replacing them with one private helper, `ReadCurve(items, start)`. It allocates a curve of `PointsPerCurve` values, reads `items[start + pos]` for each position, converts with the invariant culture as today, and divides by 100 or by 1 depending on the property. Each geometry then becomes one call with an explicit start offset: 0, 31, 62, 93, 124 and 155, written as multiples of the new constant. The sixth block still ends at index 155 + 30 = 185, so a reply still needs 186 fields, matching the doc comment.

The old `nextPos` comment explained that the counter picks up at 31 and runs across the blocks. With explicit offsets that comment becomes false, so I am replacing it with a short one that says each block starts 31 fields after the previous one, and that curve25 reads 62 to 92 and curve110 ends at 185. Both facts follow from the new offsets.

Numerically the default path is unchanged. The old code divides a double by the int literal 100, which is promoted to 100.0. The helper divides by `100d`, the same operation on the same value. In percent mode it divides by `1d`, which returns the converted value exactly. I prefer this over branching on whether to divide at all, because it keeps one expression in the loop.

Error behaviour stays as it was. All six `ReadCurve` calls sit inside the existing try block of SetResult. A reply with fewer than 186 fields still throws IndexOutOfRangeException while indexing, and a non-numeric field still throws FormatException from Convert.ToDouble. Both are still wrapped by the existing catch into BYKCommandResultException with the same "Error while parsing command result into object: " message followed by the reply. Extra fields past 185 are still ignored. The dictionary that keys the curves by GeometryCode is untouched, so the order and keys stay the same.

Two examples make the difference concrete. Take a reply of 186 tab-separated fields whose first field is "45.2" and whose others are "100". With the single-argument constructor, the GeoMin15 curve starts with 0.452 and every other value is 1.0, as today. With the new overload and true, the same reply gives 45.2 followed by 100.0, and every value in the six curves keeps its reply value. Passing false to the overload behaves exactly like the old constructor. A reply of only 185 fields fails in both modes when the sixth curve reads index 185, and the caller gets the same wrapped exception either way.

Several comments have to be mended so they stay true. The file header says SetResult divides each value by 100, so I am qualifying that with the percent option. The class summary gains a sentence about the unit of the curves. The SetResult doc comment keeps its 0.452 example as the default case, adds the percent case, and now says that fewer fields make `ReadCurve` throw rather than "a loop".

The helper is private and takes the already-split array, so it adds nothing callable from outside. SetResult keeps its internal signature, and any code in the assembly that calls it directly, probably tests, still compiles. Execute needs no change at all, because the unit is decided inside SetResult from the property that the constructor set.

A test should pin four things. SetResult on a command built with the old constructor must still produce fractions for a known reply. SetResult on a command built with true must produce the unchanged field values for all six geometries, including the last field of the sixth block at index 185. The overload with false must match the default. A 185-field reply must still raise BYKCommandResultException in percent mode. A test on the block boundaries, with distinct values at indices 30, 31, 154 and 155, would also catch any slip in the new explicit offsets.

@@ -3,7 +3,8 @@
  * a handle and sends a fixed two-byte request, retrying until the call reports success with a
  * non-empty reply or the retry limit is reached. It then validates the last attempt and hands the
  * reply text to SetResult. SetResult cuts the tab-separated reply into six consecutive blocks of
- * 31 values, divides each by 100 and keys the curves by GeometryCode. The handle is closed and the
+ * 31 values, divides each by 100 unless the command was created to keep percent values, and keys
+ * the curves by GeometryCode. The handle is closed and the
  * elapsed time traced in every case, even when a step throws.
  */
 using System;
@@ -21,6 +22,8 @@
 {
     /// <summary>
     /// This command will retrieve the reflection curves for all 6 geometries.
+    /// By default the curves hold fractions (the reply divided by 100); a command created with
+    /// reflectanceInPercent set to true keeps the values in percent as the reply carries them.
     /// </summary>
     public sealed class GetMeasurementSpectroCommand : CustomExecutionCommand, ICommandWithResult<Dictionary<GeometryCode, double[]>>
     {
@@ -34,6 +37,14 @@
 
         #endregion ICommand Members
 
+        private const int PointsPerCurve = 31;
+
+        /// <summary>
+        /// When true, the curves keep the values of the reply unchanged (percent); when false, the
+        /// default, each value is divided by 100.
+        /// </summary>
+        public bool ReflectanceInPercent { get; private set; }
+
         /// <summary>
         /// Constructor for GetMeasurementSpectroCommand
         /// </summary>
@@ -41,6 +52,17 @@
         public GetMeasurementSpectroCommand(BYKConnection instrument)
             : base(instrument, Consts.DEFAULT_NUMBER_OF_RETRIES)
         {
+        }
+
+        /// <summary>
+        /// Constructor for GetMeasurementSpectroCommand that chooses the unit of the returned curves.
+        /// </summary>
+        /// <param name="instrument">Instance of reference to parent object, usually BYKmacConnection object.</param>
+        /// <param name="reflectanceInPercent">True to keep the values in percent as the reply carries them; false to divide them by 100.</param>
+        public GetMeasurementSpectroCommand(BYKConnection instrument, bool reflectanceInPercent)
+            : this(instrument)
+        {
+            this.ReflectanceInPercent = reflectanceInPercent;
         }
 
         #region public methods
@@ -120,9 +142,10 @@
 
         /// <summary>
         /// Being internal, it can be called with any reply string from within the assembly, apart
-        /// from Execute. Each field is divided by 100, so a field of "45.2" is stored as 0.452. The
-        /// reply needs at least 186 fields: extra ones are ignored, while fewer make a loop throw,
-        /// which is wrapped below.
+        /// from Execute. By default each field is divided by 100, so a field of "45.2" is stored as
+        /// 0.452; when ReflectanceInPercent is set it is stored as 45.2 unchanged. The reply needs
+        /// at least 186 fields: extra ones are ignored, while fewer make ReadCurve throw, which is
+        /// wrapped below.
         /// </summary>
         internal void SetResult(string commandResult)
         {
@@ -131,65 +154,24 @@
                 var items = commandResult.Split('\t');
 
                 // first row: geometry -15m
-                var curveMin15 = new double[31];
-                for (var pos = 0; pos < 31; pos++)
-                {
-                    curveMin15[pos] = Convert.ToDouble(items[pos], CultureInfo.InvariantCulture) / 100;
-                }
+                var curveMin15 = this.ReadCurve(items, 0);
 
                 // second row: geometry -15+
-                var curvePlus15 = new double[31];
-                // nextPos picks up at 31 because the first block read indices 0 to 30 directly
-                // through pos. From here it keeps running across the remaining blocks, so curve25
-                // reads 62 to 92 and curve110 ends at 185.
-                var nextPos = 31;
-                {
-                    for (var pos = 0; pos < 31; pos++)
-                    {
-                        curvePlus15[pos] = Convert.ToDouble(items[nextPos], CultureInfo.InvariantCulture) / 100;
-                        nextPos++;
-                    }
-                }
+                // Each block starts 31 fields after the previous one, so curve25 reads 62 to 92
+                // and curve110 ends at 185.
+                var curvePlus15 = this.ReadCurve(items, PointsPerCurve);
 
                 // third row: geometry 25
-                var curve25 = new double[31];
-                {
-                    for (var pos = 0; pos < 31; pos++)
-                    {
-                        curve25[pos] = Convert.ToDouble(items[nextPos], CultureInfo.InvariantCulture) / 100;
-                        nextPos++;
-                    }
-                }
+                var curve25 = this.ReadCurve(items, PointsPerCurve * 2);
 
                 // fourth row: geometry 45
-                var curve45 = new double[31];
-                {
-                    for (var pos = 0; pos < 31; pos++)
-                    {
-                        curve45[pos] = Convert.ToDouble(items[nextPos], CultureInfo.InvariantCulture) / 100;
-                        nextPos++;
-                    }
-                }
+                var curve45 = this.ReadCurve(items, PointsPerCurve * 3);
 
                 // fifth row: geometry 75
-                var curve75 = new double[31];
-                {
-                    for (var pos = 0; pos < 31; pos++)
-                    {
-                        curve75[pos] = Convert.ToDouble(items[nextPos], CultureInfo.InvariantCulture) / 100;
-                        nextPos++;
-                    }
-                }
+                var curve75 = this.ReadCurve(items, PointsPerCurve * 4);
 
                 // sixth row: geometry 110
-                var curve110 = new double[31];
-                {
-                    for (var pos = 0; pos < 31; pos++)
-                    {
-                        curve110[pos] = Convert.ToDouble(items[nextPos], CultureInfo.InvariantCulture) / 100;
-                        nextPos++;
-                    }
-                }
+                var curve110 = this.ReadCurve(items, PointsPerCurve * 5);
 
                 // Keys follow the block order of the reply: the first block is GeoMin15 and the
                 // sixth Geo110.
@@ -210,5 +192,21 @@
                 throw new BYKCommandResultException(this.DriverCommand, "Error while parsing command result into object: " + commandResult, ex);
             }
         }
+
+        /// <summary>
+        /// Reads one curve of 31 consecutive fields starting at start. Unless ReflectanceInPercent
+        /// is set, each value is divided by 100 to give a fraction.
+        /// </summary>
+        private double[] ReadCurve(string[] items, int start)
+        {
+            var divisor = this.ReflectanceInPercent ? 1d : 100d;
+            var curve = new double[PointsPerCurve];
+            for (var pos = 0; pos < PointsPerCurve; pos++)
+            {
+                curve[pos] = Convert.ToDouble(items[start + pos], CultureInfo.InvariantCulture) / divisor;
+            }
+
+            return curve;
+        }
     }
 }
